A DatabaseAccess instance can only ever run one transaction. It starts while the connection opens, and once Commit or Rollback has ended it there is no way to start another. Work that should be saved piece by piece therefore needs a new connection for every piece.

Let callers start a further transaction on the same instance, including one created without a transaction, and run a piece of work as one transaction that is kept on success and undone on failure, with the original exception reaching the caller. Starting while one is still open, or after disposal, must fail with a DB_ERROR. Existing callers must see no difference.

The only place that starts a transaction today is the connecting step. When bTransaction is true it calls con.BeginTransaction, stores the result in tran and sets transactionStatus to 1. Commit moves the status to 2, Rollback moves it to 3, and nothing moves it back to 1. The connection itself is still perfectly usable at that point, but the class offers no way to put a second transaction on it.

Callers meet this limit in two forms. An instance created with true gets exactly one unit of work, and an instance created with false gets none at all, even if it turns out after some reading that a write is needed. Both cases lead to another DatabaseAccess and so another connection. The User model, for example, opens an instance with true and commits once on it, which is the most commits the class supports on one instance.

A concrete sequence shows the gap. I create an instance with true, so the status is 1, and call Commit, so it is 2. If I now do more work and call Commit again, tran is still non-null and still refers to the finished transaction, so tran.Commit runs on a completed object and the platform raises an InvalidOperationException, which is not the SqlException that the method catches. With the new method, I call BeginTransaction between the two pieces: the status goes from 2 back to 1, tran is a fresh object, and the second Commit succeeds and leaves the status at 2.

The obvious alternative is to let Commit start the next transaction by itself. I reject it because it changes what current callers get: after a Commit, Dispose would find an open transaction and have to roll it back, and statements that run after the Commit would silently become part of a transaction nobody commits. An explicit start keeps the present sequence exactly as it is for anyone who does not ask for more.

I also considered offering a choice of isolation level on the new start, since the platform has an overload for it. On SQL Server the level stays in force on the connection after the transaction ends, so on an instance that runs several transactions one choice would leak into the next. That deserves its own thought, and the plain start matches what the connecting step already uses.

The actual start moves into a small private method, StartTransaction, shared by the connecting step and the public BeginTransaction. It catches nothing. The connecting step wraps failures with its own connect message, and if it went through the public method, a SqlException would arrive there already wrapped, and the inner exception would change. Keeping the shared part bare preserves the present result of a failed constructor, while BeginTransaction wraps a SqlException with E_DB_SQL_ERROR. The order also stays: the status is set only after the transaction object exists, so status 1 still implies a non-null tran, and a failed start leaves the previous finished state untouched.

BeginTransaction has to refuse when the status is 1. One connection cannot carry two of these transactions side by side, and overwriting tran would lose the only reference to the open one. It also refuses when con is null, which is the state after Dispose. Both raise FuguaiException with E_DB_TRAN_ERROR and DB_ERROR, the same pair that closing already uses when an open transaction cannot be rolled back, so handlers that deal with that type need nothing new.

On top of that I want ExecuteInTransaction, because the begin, work, commit, rollback-on-failure sequence is easy to get slightly wrong at each place that repeats it. Take three items on an instance created with false, where the second one throws. The first runs with status 0 to 1 to 2 and is kept. The second goes from 2 to 1, the exception triggers a rollback, the status becomes 3 and the exception continues to the caller. If the caller handles it and goes on, the third goes from 3 to 1 to 2. Under the present lines the same instance has tran null throughout, so Commit does nothing and the three items share no transactional protection.

There are two details in that method. The work may decide to abandon its item without an exception by calling Rollback on the instance, so the method commits only when the status is still 1; otherwise the final Commit would hit a finished transaction. And if the rollback after a failure fails too, probably because the connection is gone, that second exception is swallowed, since the first one explains what went wrong. The status then stays 1, so a further start is refused and closing still tries the rollback and reports E_DB_TRAN_ERROR if it cannot be done.

An instance created with true already has an open transaction, so ExecuteInTransaction on it fails until that one is committed or rolled back. I prefer this to quietly joining the open transaction, because joining would mean that the work is not kept when the method returns, which contradicts its purpose. The summary on the method should say so plainly.

Closing and ExecuteInTransaction both need to roll back only if something is open, so I put that condition into RollbackIfActive. For closing, the nested checks on transactionStatus and tran collapse into the same single condition, inside the same try and before the connection is closed, so Dispose behaves as it does now. Unlike before, it may be the second or tenth transaction that gets rolled back there, and that works without extra code because tran and the status always describe the latest one.

The status numbers are currently explained by a comment repeated beside each assignment except the constructor's, and that comment describes 0 as not connected to the database. That is misleading once 0 is a legitimate starting point on an open connection. I give the four values private constants with one explanation each and leave transactionStatus a protected int with the same numbers, so a derived class that reads it, if there is one, is not affected.

getTransaction keeps returning tran, so after a Commit it still hands out the finished object until the next start replaces it. Clearing it would be tidier but would change what callers receive and would turn a second Commit from an exception into a silent no-op. What does matter is that commands are given the current object: DAO asks for the transaction when it sets up its select command, so commands prepared after a new start pick up the right one. A command kept from an earlier transaction must be given the new one, and the comment should mention that. The header comment and the one in Commit also tie the transaction to construction and need correcting.

Tests against a scratch database should pin down a few things. Two transactions on one instance, the first committed and the second rolled back, must leave only the first set of rows. Starting on an instance created with false must work, and starting twice in a row or after Dispose must give the DB_ERROR exception. ExecuteInTransaction must keep rows on success, remove them on failure while passing on the very same exception object, and accept work that rolls back on its own. Finally, the old sequence of construct, Commit and Dispose, and Dispose without Commit, should be covered to show that neither result moves.

@@ -1,9 +1,10 @@
 /*
- * Holds one SqlConnection and an optional transaction for the lifetime of the object. The
- * constructor opens the connection at once. Commit or Rollback end the transaction, and Dispose
- * closes everything. transactionStatus records the transaction state, and CloseDB rolls back any
- * transaction still at status 1, so a caller must call Commit before disposing to keep its
- * changes. Connection failures are rethrown as FuguaiException with DB_ERROR.
+ * Holds one SqlConnection for the lifetime of the object and runs any number of transactions on
+ * it, one after another. The constructor opens the connection at once and can start the first
+ * transaction. Commit or Rollback end the current transaction, BeginTransaction starts the next,
+ * and Dispose closes everything. transactionStatus records the state of the latest transaction,
+ * and CloseDB rolls back one that is still open, so a caller must call Commit before disposing to
+ * keep its changes. Connection failures are rethrown as FuguaiException with DB_ERROR.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,9 +18,14 @@
         protected SqlConnection con;
         protected SqlTransaction tran;
         /// <summary>
-        /// Only the value 1 changes behaviour: CloseDB rolls back and then checks for it.
+        /// One of the TRAN_ values below, describing the latest transaction. A finished one
+        /// (2 or 3) is followed by 1 again when the next transaction begins.
         /// </summary>
         protected int transactionStatus;
+        private const int TRAN_NONE = 0;        //トランザクション未開始
+        private const int TRAN_ACTIVE = 1;      //トランザクション中
+        private const int TRAN_COMMITTED = 2;   //Commit済み
+        private const int TRAN_ROLLED_BACK = 3; //ロールバック済み
         protected string DBConnectionString;
         /// <summary>
         /// コンストラクタ
@@ -29,7 +35,7 @@
         {
             this.con = null;
             this.tran = null;
-            this.transactionStatus = 0;
+            this.transactionStatus = TRAN_NONE;
             this.DBConnectionString = dbConnectionString;
             // The connection opens inside the constructor. If opening fails, the exception leaves
             // the constructor and no instance exists to dispose.
@@ -58,10 +64,7 @@
                 //トランザクションの開始
                 if (bTransaction)
                 {
-                    // The status becomes 1 only after the transaction object exists, so status 1
-                    // always comes with a non-null tran.
-                    tran = con.BeginTransaction();
-                    transactionStatus = 1;	//0:DB未接続、1:トランザクション中、2:Commit済み、3:ロールバック済み
+                    StartTransaction();
                 }
 
             }
@@ -87,16 +90,8 @@
             {
                 if (con != null)
                 {
-                    // A transaction that is committed (2) or already rolled back (3) is left
-                    // alone, and only an open one is rolled back before closing.
-                    if (transactionStatus == 1)
-                    {
-                        if (tran != null)
-                        {
-                            tran.Rollback();
-                            transactionStatus = 3;    //0:DB未接続、1:トランザクション中、2:Commit済み、3:ロールバック済み
-                        }
-                    }
+                    // Only an open transaction is rolled back before closing.
+                    RollbackIfActive();
                     // Setting con to null makes a second Dispose skip the close block.
                     con.Close();
                     con.Dispose();
@@ -110,25 +105,102 @@
             // The status is still 1 only when the rollback above failed. Leaving a using block
             // with an open transaction otherwise rolls it back quietly, so an exception that
             // left the block reaches the caller unchanged.
-            if (transactionStatus == 1)
+            if (transactionStatus == TRAN_ACTIVE)
             {
                 throw new FuguaiException(FuguaiMessage.E_DB_TRAN_ERROR, FuguaiException.FuguaiExceptionType.DB_ERROR);
             }
         }
 
         /// <summary>
+        /// トランザクションを開始する。前のトランザクションが終了していれば、同じ接続で何度でも開始できる
+        /// </summary>
+        public void BeginTransaction()
+        {
+            // Starting over an open transaction would lose the only reference to it, and after
+            // Dispose there is no connection to start on.
+            if (con == null || transactionStatus == TRAN_ACTIVE)
+            {
+                throw new FuguaiException(FuguaiMessage.E_DB_TRAN_ERROR, FuguaiException.FuguaiExceptionType.DB_ERROR);
+            }
+
+            try
+            {
+                StartTransaction();
+            }
+            catch (SqlException sqlEx)
+            {
+                throw new FuguaiException(FuguaiMessage.E_DB_SQL_ERROR, sqlEx, FuguaiException.FuguaiExceptionType.DB_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// 処理を1つのトランザクションとして実行する。正常終了でCommit、例外発生でロールバックする
+        /// 既にトランザクション中の場合は例外となる
+        /// </summary>
+        /// <param name="work">トランザクション内で実行する処理</param>
+        public void ExecuteInTransaction(Action work)
+        {
+            BeginTransaction();
+            try
+            {
+                work();
+                // The work may have ended the transaction itself, for example with Rollback.
+                if (transactionStatus == TRAN_ACTIVE)
+                {
+                    Commit();
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RollbackIfActive();
+                }
+                catch (Exception)
+                {
+                    // The first exception matters more. The status stays 1, so CloseDB tries again.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are left to the callers, because ConnectDB and BeginTransaction wrap them
+        /// with different messages.
+        /// </summary>
+        private void StartTransaction()
+        {
+            // The status becomes 1 only after the transaction object exists, so status 1
+            // always comes with a non-null tran.
+            tran = con.BeginTransaction();
+            transactionStatus = TRAN_ACTIVE;
+        }
+
+        /// <summary>
+        /// トランザクション中の場合のみロールバックする
+        /// </summary>
+        private void RollbackIfActive()
+        {
+            if (transactionStatus == TRAN_ACTIVE && tran != null)
+            {
+                tran.Rollback();
+                transactionStatus = TRAN_ROLLED_BACK;
+            }
+        }
+
+        /// <summary>
         /// トランザクション完了
         /// </summary>
         public void Commit()
         {
             try
             {
-                // On an instance created without a transaction this does nothing, and the status
+                // As long as no transaction was ever started this does nothing, and the status
                 // stays 0.
                 if (tran != null)
                 {
                     tran.Commit();
-                    transactionStatus = 2;	//0:DB未接続、1:トランザクション中、2:Commit済み、3:ロールバック済み
+                    transactionStatus = TRAN_COMMITTED;
                 }
             }
             catch (SqlException sqlEx)
@@ -150,9 +222,9 @@
                 if (tran != null)
                 {
                     // After this the status is 3, so a later Dispose closes without a second
-                    // rollback.
+                    // rollback, and BeginTransaction may start the next transaction.
                     tran.Rollback();
-                    transactionStatus = 3;    //0:DB未接続、1:トランザクション中、2:Commit済み、3:ロールバック済み
+                    transactionStatus = TRAN_ROLLED_BACK;
                 }
             }
             catch (SqlException sqlEx)
@@ -176,8 +248,9 @@
         /// <returns>トランザクション</returns>
         public SqlTransaction getTransaction()
         {
-            // Null when the instance was created with bTransaction false. Callers check this
-            // before attaching the transaction to a command.
+            // Null until the first transaction starts. Callers check this before attaching the
+            // transaction to a command. A finished transaction is returned until the next one
+            // begins, and a command kept across that point must be given the new object.
             return tran;
         }
     }
